Deleting namings always disables for input every requested naming that plants still use, and deletes the rest. The caller only learns which ones were in use from the alerts that come back, when the hiding is already done. Someone who would rather leave a used naming available, or call off the whole deletion, has no way to ask for that.

Let the caller choose, per deletion, between today's hiding, leaving used namings untouched while the rest are deleted, and changing nothing if any is in use. The alerts must come back in every case, and existing calls must behave exactly as now.

Delete takes a list of ids and settles the fate of each one by itself. An id found in usedNamingsIds goes into hideIds and gets a UsingError alert; everything in hideIds is then passed to Hide, and whatever remains of the request is passed to Delete. The caller supplies ids and nothing else, so the policy for used namings is fixed inside the method.

That policy is reasonable as a default, but it is a side effect the caller cannot decline. The alert says that a naming is in use, yet by the time it is read the naming has already been disabled for input. The information arrives together with the consequence, which is too late for anyone who would have decided differently.

Two other answers make sense for the same situation. One is to delete what is free and leave the used namings alone, still selectable. The other is to treat the request as a whole: if any naming is in use, do nothing and let the user sort it out first. Both need only facts the method has already gathered, so neither calls for a new query.

I considered a boolean such as "hide the used ones or not". It would cover leaving them untouched but not the all-or-nothing case, and a second boolean would allow combinations that mean nothing, such as hiding while cancelling. A small enum, UsedNamingHandling, with Hide, Keep and Cancel names the three outcomes and makes each call readable. It sits beside the service in the same namespace because it only describes an argument of this service.

The existing signature has to stay. The synchronisation service calls Delete with just the list of ids and stores a BusinessResult, and the service's interface probably declares that same form. Adding an optional parameter to the method would change its signature, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. So the one-argument form remains and passes UsedNamingHandling.Hide to a second form that holds the body. Whether the interface should also offer the choice is a separate decision, since it lives elsewhere; until then the option is reachable through the concrete class.

Inside the body, the set called hideIds no longer deserves its name, because its content is hidden in only one of the three modes. I rename it stillUsedIds and adjust the four comments that speak of hiding. It remains a HashSet, so an id repeated in the request is still kept once. The alert next to it does not depend on the mode: whichever handling is chosen, the caller is told which namings are in use.

Take a request for ids A and B, where A is used by a plant and B is not. At present hideIds becomes {A}, Hide receives {A}, and Delete receives [B]. With Hide the new code does precisely that. With Keep, Hide is not called at all, A stays as it was and Delete receives [B]. With Cancel, Hide is skipped too, the list that starts as [B] is cleared, and the check on deletedEntityIds.Count prevents any delete. In all three cases the alert for A is recorded.

Take next a request for B alone, unused. The set is empty, so Cancel has no reason to stop: its condition requires stillUsedIds.Count to be greater than zero, and B is deleted in every mode. The remaining difference is that Hide mode still calls Hide with an empty set, as happens today. I keep that call unconditional within the mode instead of adding a count test, because skipping it would be a change to the default path that nobody needs here.

For Cancel I prefer clearing the list of ids to returning early from inside the session. The alerts are collected in localBr, which the neighbouring comment describes as merged only after the session; a return in the middle would skip that merge and give the caller an empty result for a deletion that silently did not happen. Clearing the list lets the method run to its normal end with no write issued, and the alerts travel the same route as always.

A caller using Cancel also needs to recognise that the deletion was called off. I do not add a new violation kind for this, since the kinds are defined outside this class and the UsingError alert already carries the reason. In that mode the alert is unambiguous: if one is present, no naming was changed. It keeps the Alert level, so code that looks only at overall success probably sees a successful result; the documentation of the new form therefore states what an alert means with Cancel.

The comment above the count check has to change as well. It says the delete command is skipped when every requested naming was hidden, which would be false for Keep, where nothing is hidden, and for Cancel, where free namings can be held back too. Saying that no requested naming is left to delete is true for all three. The summary on the one-argument form still describes what that form does, so it can stay as it stands.

Tests should pin the mixed request of one used and one free naming in each mode: hidden and deleted, untouched and deleted, both untouched. Each should also assert the alert for the used naming. An all-free request under Cancel should delete everything, which guards against a condition that cancels too eagerly, and an all-used request under Keep should write nothing. Finally, calling the one-argument form on the mixed request should give the same outcome as passing Hide explicitly, because that equivalence is what protects existing callers.

@@ -13,6 +13,27 @@
 namespace Lanlavik.PV.Core.List.Naming
 {
     /// <summary>
+    ///     Defines what a deletion does when some of the requested namings are still used by plants.
+    /// </summary>
+    public enum UsedNamingHandling
+    {
+        /// <summary>
+        ///     The used namings are disabled for input and the other ones are deleted.
+        /// </summary>
+        Hide,
+
+        /// <summary>
+        ///     The used namings are left as they are and the other ones are deleted.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        ///     Nothing is hidden or deleted as soon as one of the requested namings is used.
+        /// </summary>
+        Cancel
+    }
+
+    /// <summary>
     ///     Represents the Service that defines the method to use the Naming in Input.
     /// </summary>
     public class InputNamingService : ServiceBase, IInputNamingService
@@ -137,11 +158,29 @@
         /// <param name="deleteNamings">A <see cref="List{T}" /> where T is <see cref="Guid" /> that contains Ids of the namings to delete.</param>
         public BusinessResult Delete(List<Guid> deleteNamings)
         {
+            return Delete(deleteNamings, UsedNamingHandling.Hide);
+        }
+
+        /// <summary>
+        ///     Delete the specified list of <see cref="Lanlavik.PV.Common.List.Naming.Naming" /> in database, with a choice of
+        ///     what happens when any parcel is still using at least one of them.
+        /// </summary>
+        /// <param name="deleteNamings">A <see cref="List{T}" /> where T is <see cref="Guid" /> that contains Ids of the namings to delete.</param>
+        /// <param name="usedNamingHandling">
+        ///     The <see cref="UsedNamingHandling" /> to apply when some of the namings are still used.
+        /// </param>
+        /// <returns>
+        ///     A <see cref="BusinessResult" />
+        ///     which contains a UsingError alert for each naming still used, whatever the handling is.
+        ///     With <see cref="UsedNamingHandling.Cancel" />, such an alert means that no naming was changed.
+        /// </returns>
+        public BusinessResult Delete(List<Guid> deleteNamings, UsedNamingHandling usedNamingHandling)
+        {
             BusinessResult br = new BusinessResult();
             BusinessResult localBr = new BusinessResult();
 
-            // A set, so an id repeated in the input is hidden only once.
-            var hideIds = new HashSet<Guid>();
+            // A set, so an id repeated in the input is kept only once.
+            var stillUsedIds = new HashSet<Guid>();
 
             using (DataAccessSession<SqlDataExceptionHandler<object>> session = new DataAccessSession<SqlDataExceptionHandler<object>>(br))
             {
@@ -155,10 +194,10 @@
                     Common.List.Naming.Naming namingToDelete = new Common.List.Naming.Naming();
                     namingToDelete.Id = deleteNamingId;
 
-                    // plant(s) use(s) this naming, put it in the list to hide
+                    // plant(s) use(s) this naming, put it in the list of the ones that may not be deleted
                     if (usedNamingsIds.Contains(deleteNamingId))
                     {
-                        hideIds.Add(deleteNamingId);
+                        stillUsedIds.Add(deleteNamingId);
                         // Alerts go to a separate result merged only after the session, so they
                         // are returned to the caller without stopping the commit.
                         localBr.EntitiesRef[namingToDelete].Violations.Add(BusinessErrorKindsPV.EntityRef.UsingError, BusinessViolationLevel.Alert);
@@ -171,13 +210,23 @@
                     Connect = session.Connection as Connect
                 };
 
-                // hide the namings still in use
-                namingDalService.Hide(hideIds);
+                // hide the namings still in use, only when the caller asks for it
+                if (usedNamingHandling == UsedNamingHandling.Hide)
+                {
+                    namingDalService.Hide(stillUsedIds);
+                }
 
                 // Names that may be deleted   because they don't exist in PlantedGrapes
-                List<Guid> deletedEntityIds = deleteNamings.Except(hideIds).ToList();
-
-                // Skips the delete command when every requested naming was hidden.
+                List<Guid> deletedEntityIds = deleteNamings.Except(stillUsedIds).ToList();
+
+                // One used naming is enough to call off the whole deletion. No early return here,
+                // the alerts still have to be merged into the result.
+                if (usedNamingHandling == UsedNamingHandling.Cancel && stillUsedIds.Count > 0)
+                {
+                    deletedEntityIds.Clear();
+                }
+
+                // Skips the delete command when no requested naming is left to delete.
                 if (deletedEntityIds.Count > 0)
                 {
                     namingDalService.Delete(deletedEntityIds);
